When a bond is rejected, PRITAVEL_Gen_Bond_measure returns error code 0, the text "Bond Location is successful" and an empty contour, whatever the cause. Someone tuning a recipe cannot tell whether the first measurement failed, too much of the expected area lay in the gray range, or the second circle measurement found nothing. Callers should be able to ask for the cause of a rejection, and for the gray coverage ratio that was compared with the area factor, through a longer form of the same call. Existing calls, their results, codes and texts must stay exactly as they are.

The method keeps one flag, hv_Is_Inspect_Bond, and the final block only asks whether that flag is positive or zero. A positive flag copies ho_Region2 into the output contour, and the method then sets the code to 0 with "Bond Location is successful". The comment there says openly that accepted and rejected bonds share the code, and that an empty contour or empty coordinates is the only way to tell them apart. That answers whether a bond was rejected, but never why.

The cause is known at the moment of rejection and then thrown away. The circle case sets the flag to 1 when hv_AreaFactor is greater than hv_i_SegRegAreaFactor. The ellipse case does the same with its own coverage value. The re-measurement sets the same 1 when its result has fewer than three values. The first measurement can also hand over a positive flag on its own. All four places collapse into the same number, so the final block has nothing left to report.

This matters because the causes call for different corrections. A coverage rejection points to the gray range or the area factor. A failed re-measurement points to the measuring settings, and a first-measurement rejection points there too, but at an earlier stage. Without the cause, whoever tunes a recipe has to change one value after another and guess. The coverage ratio is equally useful: knowing that it is 0.61 against a limit of 0.6 is very different from knowing it is 0.95.

I do not want to put the cause into hv_o_ErrCode. Zero currently covers a completed judgement of either kind, and a caller may well treat anything else as a failure of the whole step. Changing hv_o_ErrStr has a similar problem, since that text may be displayed or compared somewhere. Both therefore keep their present values, and the new information travels through separate outputs.

C# has no optional out parameters, so extending the present parameter list would break existing calls. The program does call this method from the file that builds the bond model and ball user regions, and that call has to compile unchanged. I therefore keep the present signature as a thin forwarder and move the body under a longer overload with two more outputs, hv_o_RejectReason and hv_o_AreaFactor. The forwarder passes every argument through and drops the two extra values. There is only one implementation, so the two forms cannot drift apart.

The reason is a small integer, in line with how hv_o_ErrCode already works. Zero means accepted, 1 means the first measurement did not accept the bond, 2 means the gray coverage exceeded the limit, and 3 means the re-measurement gave no usable circle. The output starts at -1, next to the other initial values, so a return that happens before any judgement leaves it there. The meanings belong in the summary of the longer overload, where a caller will look for them.

Inside the body I use a local hv_RejectReason that starts at 1. That start value is correct for a positive flag coming straight from the first measurement, because only the later checks overwrite it, and each does so right beside the line that sets the flag. The final block copies it out only in the rejected branch. The accepted branch writes 0 explicitly, so a successful bond never shows the local's start value. I prefer this to widening the flag itself to 2 and 3, because the flag has a meaning shared with the measurement call and I want that left alone.

The coverage output is a copy of hv_AreaFactor taken after the flag has been evaluated. When the pre-judgement does not run, the variable still holds its empty initial tuple, and an empty output says honestly that nothing was computed. I would not substitute 0 there, because 0 is a legitimate ratio meaning that no pixel was in range. After a re-measurement the value still refers to the expected area from the first pass, and the summary says so.

Take a circle with hv_i_SegRegAreaFactor at 0.6 and a coverage of 0.70. Under the present lines the comparison is true, the flag becomes 1, and the caller receives the contour copied from ho_Region2, code 0 and the success text. Under the new lines all of that is the same, but the longer call also returns reason 2 and an area factor of 0.70. An ellipse with the same numbers behaves identically.

Now take a circle with a coverage of 0.40 and the same limit. It is not above 0.6 but is above 0.3, so it enters the second check. If the re-measurement runs and returns an empty tuple, its length is below three and the flag becomes 1. Today that looks exactly like the previous example from the outside. With the new outputs the caller sees reason 3 and 0.40, which leads to a different setting. If the re-measurement returns a circle instead, the reason is 0 and the ratio is still 0.40.

One distinction I leave out on purpose is whether the re-measurement failed with a library error or simply found nothing. The length test treats both as too few values, and reason 3 follows it. A flag that is neither positive nor zero also has no branch in the final block, so its reason stays at -1 while the code is 0. I describe -1 as no judgement rather than as an error, so the wording holds for that case as well.

The comment above the final code needs to mention the new way of telling outcomes apart, since it currently names only the empty outputs. Tests should pin each reason with its coverage value, an accepted bond with the pre-judgement off giving 0 and an empty ratio, and an invalid matrix leaving -1. They should also call both forms on the same input and check that the shared outputs agree, because that is the promise made to existing callers.

@@ -25,6 +25,36 @@
         HTuple hv_i_HomMatMod2Img, HTuple hv_i_MeasureIndex, HTuple hv_i_ImgIdx, HTuple hv_i_MeasureType,
         HTuple hv_i_MetrologyHandle, HTuple hv_i_isPreJudge, HTuple hv_i_ThreshGray, HTuple hv_i_SegRegAreaFactor,
         out HTuple hv_o_BondRow, out HTuple hv_o_BondCol, out HTuple hv_o_ErrCode, out HTuple hv_o_ErrStr)
+        {
+            // The two diagnostic outputs of the longer overload are dropped here; everything else
+            // is passed through unchanged.
+            HTuple hv_RejectReason, hv_AreaFactor;
+            PRITAVEL_Gen_Bond_measure(ho_i_Imgs, ho_i_InspectReg, out ho_o_BondContour,
+                hv_i_HomMatMod2Img, hv_i_MeasureIndex, hv_i_ImgIdx, hv_i_MeasureType,
+                hv_i_MetrologyHandle, hv_i_isPreJudge, hv_i_ThreshGray, hv_i_SegRegAreaFactor,
+                out hv_o_BondRow, out hv_o_BondCol, out hv_o_ErrCode, out hv_o_ErrStr,
+                out hv_RejectReason, out hv_AreaFactor);
+        }
+
+        /// <summary>
+        /// Does the same work as the shorter overload, which calls this one, and also reports how
+        /// the bond was judged.
+        /// o_RejectReason is
+        ///  0 for an accepted bond,
+        ///  1 when the first measurement did not accept the bond,
+        ///  2 when the gray pre-judgement found a larger part of the expected bond area in range
+        ///    than i_SegRegAreaFactor allows,
+        ///  3 when the re-measurement of a circle gave no usable result,
+        /// -1 when no judgement was made, as on every return with a nonzero o_ErrCode.
+        /// o_AreaFactor is the fraction of the expected bond area whose gray values lie within
+        /// i_ThreshGray, the value compared with i_SegRegAreaFactor. It is empty when the
+        /// pre-judgement did not run, and a re-measurement does not change it.
+        /// </summary>
+        public static void PRITAVEL_Gen_Bond_measure(HObject ho_i_Imgs, HObject ho_i_InspectReg, out HObject ho_o_BondContour,
+        HTuple hv_i_HomMatMod2Img, HTuple hv_i_MeasureIndex, HTuple hv_i_ImgIdx, HTuple hv_i_MeasureType,
+        HTuple hv_i_MetrologyHandle, HTuple hv_i_isPreJudge, HTuple hv_i_ThreshGray, HTuple hv_i_SegRegAreaFactor,
+        out HTuple hv_o_BondRow, out HTuple hv_o_BondCol, out HTuple hv_o_ErrCode, out HTuple hv_o_ErrStr,
+        out HTuple hv_o_RejectReason, out HTuple hv_o_AreaFactor)
         {
             // Every iconic local is created empty below, so the uniform Dispose calls on each exit
             // path are valid whichever branch ran.
@@ -84,6 +114,13 @@
                 // 0.
                 hv_o_ErrCode = -2;
                 hv_o_ErrStr = "Initializing";
+                // Returned as they are by every exit that comes before the bond is judged.
+                hv_o_RejectReason = -1;
+                hv_o_AreaFactor = new HTuple();
+                // Starts at 1 because a positive flag comes from the first measurement unless one
+                // of the later checks sets it; those checks overwrite this value. It is only
+                // returned for a rejected bond.
+                HTuple hv_RejectReason = 1;
 
                 // A model-to-image matrix whose elements sum to exactly -12 is rejected with error
                 // code 1 before any measurement; any other sum passes.
@@ -259,7 +296,9 @@
                                 // measurement untouched.
                                 if ((int)(hv_AreaFactor.TupleGreater(hv_i_SegRegAreaFactor)) != 0)
                                 {
+                                    // Too much of the expected circle is in the gray range.
                                     hv_Is_Inspect_Bond = 1;
+                                    hv_RejectReason = 2;
                                 }
                                 else if ((int)(hv_AreaFactor.TupleGreater(hv_i_SegRegAreaFactor / 2)) != 0)
                                 {
@@ -392,7 +431,10 @@
                                         if ((int)(new HTuple(hv_Metrologytmp.TupleLength())).TupleLess(3) !=
                                             0)
                                         {
+                                            // Covers both a HALCON error and a measurement that
+                                            // simply found no circle.
                                             hv_Is_Inspect_Bond = 1;
+                                            hv_RejectReason = 3;
                                         }
                                         else
                                         {
@@ -472,7 +514,9 @@
 
                                 if ((int)(hv_AreaFactor.TupleGreater(hv_i_SegRegAreaFactor)) != 0)
                                 {
+                                    // Too much of the expected ellipse is in the gray range.
                                     hv_Is_Inspect_Bond = 1;
+                                    hv_RejectReason = 2;
                                 }
                             }
                         }
@@ -486,9 +530,11 @@
                 {
                     ho_o_BondContour.Dispose();
                     ho_o_BondContour = ho_Region2.CopyObj(1, -1);
+                    hv_o_RejectReason = hv_RejectReason.Clone();
                 }
                 else if ((int)(hv_Is_Inspect_Bond.TupleEqual(0)) != 0)
                 {
+                    hv_o_RejectReason = 0;
                     // Clone and CopyObj keep the outputs valid after the locals are disposed
                     // below.
                     hv_o_BondRow = hv_BondRow.Clone();
@@ -497,8 +543,13 @@
                     ho_o_BondContour = ho_MetContour.CopyObj(1, -1);
                 }
 
+                // Still the empty initial tuple when the pre-judgement did not run, which keeps it
+                // distinct from a computed fraction of 0.
+                hv_o_AreaFactor = hv_AreaFactor.Clone();
+
                 // The code is 0 whether the bond was accepted or rejected; callers tell the two
-                // apart by an empty contour or empty coordinates.
+                // apart by an empty contour or empty coordinates, or by o_RejectReason, which also
+                // gives the cause of a rejection.
                 hv_o_ErrCode = 0;
                 hv_o_ErrStr = "Bond Location is successful";
                 ho_MetRegion.Dispose();
